Most of these tests confirm where the app went (the page name, a saved preference, a field) but not what the user is then shown. Login, log out, the settings form, the multi clock selection buttons and the inactivity logout are each checked by page name or by a single row. A renamed or missing button, a lost heading, or a selection that covers only some rows would still pass. The tests should also check the drawn text on these screens: headings, button labels and every row's on/off state. The visible wording and layout are what users rely on.

The suite already has a way to check visible text. `Screen.Draw()` renders the current page as text, and both `Phone.Do(...)` and `Phone.Login()` return that same drawn string, as `string saved = Phone.Do(...)` and `string screen = Phone.Login()` show. The format can be read from the existing assertions. A page heading looks like "== Home | home". Buttons are bracketed labels such as "[Multi Clock]" or "[Login] [disabled]". Multi clock rows read "index. on|off name (colour)". Several tests ignore this string at the point where it would say the most and check only `Phone.Page`.

FirstRun_PushesSetup shows the gap most plainly. After pumping for 2.5 seconds it asserts only that the page name is "settings". If the settings page were pushed but drawn without its controls, or if the home page were still what gets drawn, the test would not notice. The settings test repeats the pattern: after "answer 0000" it checks the page name, and after Cancel and OK it checks "AboutPage". It never checks that the form offers OK and Cancel, or that the About page returns with its Settings button. The steps "tap OK", "tap Cancel" and "tap Settings" tell me those labels exist, so in the drawn form they should appear as "[OK]", "[Cancel]" and "[Settings]".

LoginOnline_OpensMainMenu throws away the screen `Phone.Login()` returns. The off-line test already pins the off-line menu: Multi Clock and Log Out shown, Roll Call and Clocking Report hidden. Nothing pins the full online menu for a default server. I can infer that menu from other tests. ClockingReport_DrawsTheReturnedTables taps "Clocking Report" against a default `Server()`. RollCall_RefreshListsStaffAndVisitors taps "Roll Call" without setting the RollCall preference. So with default settings all four buttons should be drawn, and the online login test is the natural place to say so.

MainMenu_ShowsButtonsByTheirRules ends with "tap Log Out" and checks only that the page is "home". The start test shows the home screen draws "== Home | home". The off-line test shows home carries a Login button that can be drawn "[Login] [disabled]". After a normal logout with the service up, the screen should show the home heading and an enabled "[Login]". The menu buttons "[Log Out]" and "[Multi Clock]" should be gone. I check this inside the theory so every row of version and roll call settings covers it.

MultiClock_ListsStaffWithStateAndSelection tests Select All by looking only at row 5. It tests Deselect All plus "toggle 2" by looking only at rows 1 and 2. A Select All that missed row 3, or a Deselect All that left row 4 on, would pass. The rows are numbered, so I can loop over indexes 1 to 5 and assert "{i}. on " after Select All and "{i}. off " for every row but 2 afterwards. That avoids relying on the name in row 3, which this test never states. I also assert that the first drawn list has no ". on " at all, since every row starts unselected. For colours, Select All should not change Dan's colour: it should read "4. on Dan Dyer (black)", matching the black shown before selection.

ClockIn_ConfirmsWithClientThenSends checks the confirm page for the client list but not for its Yes and No buttons, which the test then taps. After "tap No" it asserts only "Eve Ellis (black)". That would also match if No had cleared the selection or dropped the row number. The next step toggles 5 again and then asserts "5. off Eve Ellis (black)" after the clock in, which implies Eve is still selected when No returns. So the sharper check is "5. on Eve Ellis (black)", plus "4. off Dan Dyer (black)" to show Dan is untouched. The old substring is contained in the new one, so nothing is loosened. The comment "No returns to the unchanged list" needs to say the selection is kept as well.

Inactivity_LogsOutOnTheNextInput says the page stays "multiclock" until the next input, but it does not check that the list is still what the user sees. I add a draw after the idle pump expecting "4. off Dan Dyer (black)". After "tab Home" I expect the home heading and "[Login]", and no staff names. This assumes drawing is not itself the input that triggers the logout. That is probably so, because `Screen.Draw()` is called freely elsewhere without changing pages. "show" is a separate command.

Under the current lines, take the multi clock test with a Select All that selected only rows 4 and 5. The screen would hold "1. off Alice Archer" and "5. on Eve Ellis", and the single existing check would pass. Under the new lines, the loop fails at i = 1 because "1. on " is missing. Another case is the logout in the theory row ("1038", "1"). Today the test passes as soon as the page is named "home". With the new lines it also needs "== Home | home" and "[Login]" on screen and no "[Log Out]". Even with the right page name, a home page still drawing the menu buttons would fail.

I considered a helper that asserts a list of labels, or a regex counting selected rows. A helper would hide which label failed behind a shared message. A regex count would need a new import for one spot. Plain `Assert.Contains` and `Assert.DoesNotContain` calls, with short loops over the row numbers, match how the rest of the file reads. Each failure then names the exact text that was missing.

I am careful about negative checks. "[Cancel]" should not appear on the About page, and ". on " should not appear in the first staff list. I avoid "DoesNotContain("[OK]")" after the settings form closes, because an alert could still offer OK in a way I cannot rule out. Cancel, by contrast, belongs only to the settings form in these tests.

The settings test gains a local `screen` variable. It had none before: its first check draws inline through `Screen.Draw()`, and I leave that line alone. Later steps reuse the variable with the strings `Phone.Do` returns. Tests that already declare `screen` keep their declarations, and the new ones reuse them rather than redeclaring.

Nothing outside this file changes. No page, preference key or command string is renamed, and every existing assertion stays in place or is replaced by a stricter one that contains it. The comments I touch are updated so they describe what is now checked, including the note that No keeps Eve selected.

@@ -40,6 +40,12 @@
 		Phone.Start();
 		HostDevice.Ui.PumpFor(2.5);
 		Assert.Equal("settings", Phone.Page);
+		// The pushed page must be drawn in place of the home page and offer its OK and Cancel
+		// buttons, so a first-time user sees the settings form rather than the home screen.
+		string screen = Screen.Draw();
+		Assert.DoesNotContain("== Home | home", screen);
+		Assert.Contains("[OK]", screen);
+		Assert.Contains("[Cancel]", screen);
 	}
 
 	[Fact]
@@ -53,15 +59,23 @@
 		Assert.Contains("alert: Settings: The PIN is not correct", Screen.Draw());
 		Phone.Do("answer OK", "tap Settings", "answer 0000");
 		Assert.Equal("settings", Phone.Page);
+		// The form shows both of its exits by their labels, the only ways back to About.
+		string screen = Screen.Draw();
+		Assert.Contains("[OK]", screen);
+		Assert.Contains("[Cancel]", screen);
 		// Typing a new PIN and pressing Cancel must leave m_szPIN at 0000, so edits reach
-		// preferences only through OK.
-		Phone.Do("type tbPIN 9999", "tap Cancel");
+		// preferences only through OK; the About page is drawn again with its Settings button.
+		screen = Phone.Do("type tbPIN 9999", "tap Cancel");
 		Assert.Equal("AboutPage", Phone.Page);
+		Assert.Contains("[Settings]", screen);
+		Assert.DoesNotContain("[Cancel]", screen);
 		Assert.Equal("0000", App.mp.m_szPIN);
 		// OK stores TimeOut as "60", stores Method as "1" for the QR Code pick, and also updates
-		// m_nTimeOut in memory without a restart.
-		Phone.Do("tap Settings", "answer 0000", "type tbTimeOut 60", "pick cbMethod QR Code", "tap OK");
+		// m_nTimeOut in memory without a restart; the form closes back to the About page.
+		screen = Phone.Do("tap Settings", "answer 0000", "type tbTimeOut 60", "pick cbMethod QR Code", "tap OK");
 		Assert.Equal("AboutPage", Phone.Page);
+		Assert.Contains("[Settings]", screen);
+		Assert.DoesNotContain("[Cancel]", screen);
 		Assert.Equal("60", Phone.Pref("TimeOut"));
 		Assert.Equal("1", Phone.Pref("Method"));
 		Assert.Equal(60, App.mp.m_nTimeOut);
@@ -98,8 +112,14 @@
 		// and both areas from the service.
 		using var s = new Server();
 		Phone.StartOn(s);
-		Phone.Login();
+		string screen = Phone.Login();
 		Assert.Equal("main", Phone.Page);
+		// An online login against the default service draws every main menu button, unlike the
+		// off-line menu, which hides Roll Call and Clocking Report.
+		Assert.Contains("[Multi Clock]", screen);
+		Assert.Contains("[Roll Call]", screen);
+		Assert.Contains("[Clocking Report]", screen);
+		Assert.Contains("[Log Out]", screen);
 		Assert.Equal("manager", Phone.Pref("User"));
 		Assert.Equal("1", App.mp.szUserID);
 		Assert.Equal(new[] { "North", "South" }, App.mp.selectedAreas);
@@ -151,8 +171,15 @@
 		Assert.Equal(showRollCall, screen.Contains("[Roll Call]"));
 		Assert.Equal(showReport, screen.Contains("[Clocking Report]"));
 		Assert.Equal(showMulti, screen.Contains("[Multi Clock]"));
-		Phone.Do("tap Log Out");
+		// Logging out lands on the home page with its heading and an enabled Login button, and
+		// the main menu buttons are no longer drawn.
+		screen = Phone.Do("tap Log Out");
 		Assert.Equal("home", Phone.Page);
+		Assert.Contains("== Home | home", screen);
+		Assert.Contains("[Login]", screen);
+		Assert.DoesNotContain("[Login] [disabled]", screen);
+		Assert.DoesNotContain("[Log Out]", screen);
+		Assert.DoesNotContain("[Multi Clock]", screen);
 	}
 
 	[Fact]
@@ -166,12 +193,21 @@
 		// red with a date and 08:00 time, while Dan is black.
 		Assert.Matches(@"1\. off Alice Archer \(red\) \d\d/\d\d/\d{4} 08:00", screen);
 		Assert.Contains("4. off Dan Dyer (black)", screen);
+		// Every row starts unselected.
+		Assert.DoesNotContain(". on ", screen);
+		// Select All turns every row on without changing its colour.
 		screen = Phone.Do("tap Select All");
 		Assert.Contains("5. on Eve Ellis", screen);
+		Assert.Contains("4. on Dan Dyer (black)", screen);
+		for (int i = 1; i <= 5; i++)
+			Assert.Contains($"{i}. on ", screen);
 		// Deselect All followed by toggle 2 leaves Ben as the only selected row.
 		screen = Phone.Do("tap Deselect All", "toggle 2");
 		Assert.Contains("2. on Ben Baker", screen);
 		Assert.Contains("1. off Alice Archer", screen);
+		for (int i = 1; i <= 5; i++)
+			if (i != 2)
+				Assert.Contains($"{i}. off ", screen);
 	}
 
 	[Fact]
@@ -181,15 +217,19 @@
 		Phone.StartOn(s);
 		Phone.Login();
 		// Clock In for Eve opens the confirm page, which offers Room 3 - Ms White but not Mrs
-		// Green; No returns to the unchanged list.
+		// Green along with Yes and No buttons; No returns to the unchanged list, with Eve still
+		// selected and nobody's colour changed.
 		Phone.Do("tap Multi Clock", "toggle 5", "tap Clock In");
 		string confirm = Screen.Draw();
 		Assert.Contains("actionselect", confirm);
 		Assert.Contains("Room 3 - Ms White", confirm);
 		Assert.DoesNotContain("Mrs Green", confirm);
+		Assert.Contains("[Yes]", confirm);
+		Assert.Contains("[No]", confirm);
 		string screen = Phone.Do("tap No");
 		Assert.Equal("multiclock", Phone.Page);
-		Assert.Contains("Eve Ellis (black)", screen);
+		Assert.Contains("5. on Eve Ellis (black)", screen);
+		Assert.Contains("4. off Dan Dyer (black)", screen);
 		// Clocking Dan in with the client picked turns him red, clears every selection, and saves
 		// the client as the Client preference.
 		screen = Phone.Do("toggle 5", "toggle 4", "tap Clock In", "pick cbClients Room 3 - Ms White", "tap Yes");
@@ -292,7 +332,13 @@
 		HostDevice.Ui.PumpFor(2.5);
 		Assert.Equal("multiclock", Phone.Page);
 		Assert.True(home.ip.m_bLogOut);
-		Phone.Do("show", "tab Home");
+		// Until then the staff list stays drawn as it was, with Dan still black and unselected.
+		Assert.Contains("4. off Dan Dyer (black)", Screen.Draw());
+		// The next input shows the home page with its heading and Login button, and no staff.
+		string screen = Phone.Do("show", "tab Home");
 		Assert.Equal("home", Phone.Page);
+		Assert.Contains("== Home | home", screen);
+		Assert.Contains("[Login]", screen);
+		Assert.DoesNotContain("Dan Dyer", screen);
 	}
 }
